Converter types can be turned into display text, but that text cannot be turned back. Both parsers compare only with the XML form, so a name a user picked from a list is treated as unknown and quietly becomes TestImplementation.

Please make it possible to get a DASHConverterType from its display text, both as a checked parse that reports a miss and as a plain parse that falls back to TestImplementation. Matching should be exact, and empty or null display text must never select a member. Parsing of the XML form has to give the same results as today.

The class produces two texts for each DASHConverterType, but only one of them can be read back. TryParseString and ParseString each walk Enum.GetValues and test ToXmlString(c).Equals(value), and the header comment says outright that they accept only the XML form. Display text therefore has no way home. The awkward part is how the failure looks: ParseString answers with TestImplementation, a real member, so a caller that hands it display text gets a plausible but wrong converter type and no sign of trouble.

Take a member whose XML text is "foo" and whose display text is "Foo converter"; both strings are made up for illustration. Today TryParseString("foo", ...) returns true with that member, while TryParseString("Foo converter", ...) returns false and sets the out value to TestImplementation. Afterwards those two calls answer exactly as before, and TryParseDisplayString("Foo converter", ...) returns true with the member. TryParseDisplayString("foo", ...) returns false, because the display parsers know only the display form.

The tempting shortcut is to let the existing parsers accept either text. I don't want that. The XML parsers probably serve saved configuration, and widening them would make input that is rejected today start to succeed. It would also blur which form wins if one member's display text happened to equal another member's XML text. Separate entry points keep each form strict and leave the choice with the caller, who knows where the string came from.

Adding display parsers in the present style would mean four copies of the same loop, differing only in which text they compare. The loop in TryParseString already has everything needed: the order, the comparison and the fallback. So I turn it into a private TryFindByText that receives the text function as a Func, and TryParseString passes it ToXmlString. ParseString has its own loop with the same test and the same fallback, so it can call TryParseString and return the out value. On a hit that is the matching member, and on a miss it is TestImplementation, which is what it returns now.

The behaviour of the XML side has to survive this precisely. The members still come from the same Enum.GetValues call in the same order, and the first match still wins. The comparison is still string.Equals with the member text on the left, so it stays case-sensitive and a null input simply fails to match instead of throwing. I deliberately put no special treatment of empty input into the shared scan, since that could change what TryParseString returns for an empty string.

The display side does need a rule for empty input. ToDisplayString probably returns an empty string for a member that carries no display attribute; I should confirm that when I make the change. If so, an empty selection would match the first such member by accident. TryParseDisplayString therefore treats null or empty text as a miss before scanning, sets TestImplementation and returns false. ParseDisplayString inherits this by going through it, so both display parsers agree.

One limit remains. If two members share the same display text, the lower one in enumeration order is returned, just as the XML scan does for equal XML texts. Whether any display texts are duplicated has to be checked against the enum itself. I don't think refusing ambiguous names belongs here, because distinct names are a property of the enum's declarations, and a test can hold them to it. The comments need care too: the header must describe both pairs of parsers, and the note above the loop can no longer speak of XML text alone.

A test should walk every member that has display text and check that its text parses back to the same member, which also exposes duplicates. It should do the same round trip for the XML form to guard the shared scan. Beyond that, I would pin the misses: an unknown string, a display text with altered case, null and an empty string should each make TryParseDisplayString return false with TestImplementation, and ParseDisplayString should return that same member. ParseString with an unknown string should still give TestImplementation.

@@ -1,8 +1,9 @@
 /*
  * Converts DASHConverterType values to and from text by reading attributes on the enum members
  * through reflection. ToXmlString returns the StringValueAttribute text and ToDisplayString
- * returns the DisplayValueAttribute text. Both parsers scan every member and compare the input
- * with ToXmlString, so they accept only the XML form.
+ * returns the DisplayValueAttribute text. TryParseString and ParseString compare the input with
+ * ToXmlString, so they accept only the XML form. TryParseDisplayString and ParseDisplayString
+ * compare it with ToDisplayString, so they accept only the display form.
  */
 using EVRALIX.Enums;
 
@@ -36,12 +37,17 @@
 
         public static bool TryParseString(string value, out DASHConverterType DASHConverterType)
         {
+            return TryFindByText(value, ToXmlString, out DASHConverterType);
+        }
+
+        private static bool TryFindByText(string value, Func<DASHConverterType, string> toText, out DASHConverterType DASHConverterType)
+        {
             // Members are visited in ascending value order with an ordinal, case-sensitive
-            // comparison, so the first member whose XML text equals the input wins. A null input
+            // comparison, so the first member whose toText result equals the input wins. A null input
             // never matches.
             foreach (DASHConverterType c in Enum.GetValues(typeof(DASHConverterType)))
             {
-                if (ToXmlString(c).Equals(value))
+                if (toText(c).Equals(value))
                 {
                     DASHConverterType = c;
                     return true;
@@ -55,14 +61,26 @@
 
         public static DASHConverterType ParseString(string value)
         {
-            foreach (DASHConverterType c in Enum.GetValues(typeof(DASHConverterType)))
+            TryParseString(value, out DASHConverterType match);
+            return match;
+        }
+
+        public static bool TryParseDisplayString(string value, out DASHConverterType converterType)
+        {
+            // A member without a DisplayValueAttribute has empty display text, so an empty input
+            // could select it by accident. Null or empty input is therefore always a miss.
+            if (string.IsNullOrEmpty(value))
             {
-                if (ToXmlString(c).Equals(value))
-                {
-                    return c;
-                }
+                converterType = DASHConverterType.TestImplementation;
+                return false;
             }
-            return DataConverters.DASH.DASHConverterType.TestImplementation;
+            return TryFindByText(value, ToDisplayString, out converterType);
+        }
+
+        public static DASHConverterType ParseDisplayString(string value)
+        {
+            TryParseDisplayString(value, out DASHConverterType match);
+            return match;
         }
     }
 }
